For a movement with a rental effect, the ValidateBelegartVerleihung macro sets _ValidateOpen to true only if the article has both USER_IstVerleihartikel and USER_VerleihungPartiepflicht. A macro that also wants to react to rental articles without Partiepflicht cannot ask for that: it gets false, just as for an article that is not rented out at all.

Callers should be able to pass an optional boolean parameter _OhnePartiepflicht. When it is true, USER_IstVerleihartikel alone decides for the article. When it is absent or false, the result stays as it is today. Manual entries and movements without a rental effect are not affected.

The article check has two steps. First istVerleihung takes the value of USER_IstVerleihartikel, and if that is true, it is overwritten with the value of USER_VerleihungPartiepflicht. The final value is therefore the conjunction of both fields, and the header comment describes the same rule. Nothing in the condition depends on the caller, so every macro gets this one definition of a relevant article.

That is too narrow for a macro that is interested in rental articles as such. An article with USER_IstVerleihartikel true and USER_VerleihungPartiepflicht false ends in false, and so does an article with USER_IstVerleihartikel false. The caller sees the same answer for two different situations and has no means of asking the broader question. It would have to read the article fields itself, which repeats work this macro already does.

I want the caller to choose, so an optional input parameter fits best. Simply dropping the second check would change the answer for every existing macro. A second macro class for the broader question would duplicate the article lookup and the decision on the rental effect for the sake of one condition. A parameter named _OhnePartiepflicht follows the underscore naming of the other parameters and leaves the default rule alone.

The parameter must not join the required ones. Those are checked with parameters.Any, and a missing one throws, which the catch turns into a cancellation. Macros that exist today do not pass _OhnePartiepflicht, so requiring it would cancel all of them. I therefore put the presence test and the conversion into a small private method, IstPartiepflichtVerlangt, which returns true when the parameter is missing and otherwise the negation of its boolean value. It tests presence before it calls TryGetItem, because reading Value from a parameter that does not exist would probably fail.

Take an article with USER_IstVerleihartikel true and USER_VerleihungPartiepflicht false, in a movement with a rental effect. Under the present lines istVerleihung is first true, then the second field is read and it becomes false. With _OhnePartiepflicht set to true, IstPartiepflichtVerlangt returns false, the inner block is skipped and istVerleihung stays true. If the parameter is missing or false, the method returns true, the second field is read and the result is false as before. For an article with USER_IstVerleihartikel false, the condition stops at its first operand, so the result is false whatever the option says.

The option is evaluated only at the point where it matters, after USER_IstVerleihartikel has turned out true. A value that cannot be converted to a boolean therefore shows up only for rental articles, probably as an exception that leads to the usual cancellation. I accept that, because checking it at the top could cancel calls whose result does not depend on the option at all. A further consequence is that USER_VerleihungPartiepflicht is not read when the option is true, so the content of that field cannot influence such a call in any way.

Three comments have to follow the behaviour. The header says that both fields must be true, which will hold only without the option. The comment above the inner condition makes the same claim with an example, so it needs the words "by default" and a sentence on the other case. The comment at the required parameters already mentions that _Artikelnummer is not checked there, and it is the right place to say that _OhnePartiepflicht may be absent and what its absence means.

The public surface of the class does not change. The tests construct ValidateBelegartVerleihung and call Run with a parameter collection and two out arguments, and that call keeps compiling and keeps its result as long as the collection lacks the new name. New tests should use a rental article without Partiepflicht and pin down three cases: parameter missing gives false, parameter false gives false, and parameter true gives true. A fourth test should pass true for an article that is not a rental article and expect false, so that the option is never mistaken for a general override.

@@ -1,8 +1,9 @@
 /*
  * Decides the value of the "_ValidateOpen" parameter for a macro call. Manual entries always get
  * true. Otherwise the Kennzeichen and Erfassungsart decide through BelegartHelper whether the
- * movement has a rental effect, and only then is the article read. In that case both its
- * USER_IstVerleihartikel and USER_VerleihungPartiepflicht fields must be true. Any exception, such
+ * movement has a rental effect, and only then is the article read. In that case its
+ * USER_IstVerleihartikel field must be true, and USER_VerleihungPartiepflicht must be true as well
+ * unless the caller passes the optional parameter "_OhnePartiepflicht" as true. Any exception, such
  * as a missing required parameter or an unknown article, sets cancel and returns its message.
  */
 using belnetor.Sage100.Integration.Data;
@@ -41,6 +42,8 @@
 
                 // All four parameters must be present; a missing one throws, and the catch turns
                 // that into cancel plus message. _Artikelnummer is not checked here.
+                // _OhnePartiepflicht is optional: macros that do not pass it get the default rule,
+                // which requires the Partiepflicht of the article.
                 if (!parameters.Any(p => p.Name == "_Kennzeichen"))
                     throw new ArgumentNullException("Kennzeichen");
                 if (!parameters.Any(p => p.Name == "_Erfassungsart"))
@@ -75,9 +78,11 @@
                         ?? throw new Renlarex.OfficeLine.Shared.OfficeLineException(25020, $"Artikel {artikelNummer} nicht gefunden.");
                     istVerleihung = ConversionHelper.ToBoolean(artikel.UserDefinedFields["USER_IstVerleihartikel"].Value);
 
-                    // Both fields must be true: for example, USER_IstVerleihartikel true with
-                    // USER_VerleihungPartiepflicht false yields false.
-                    if (istVerleihung)
+                    // By default both fields must be true: for example, USER_IstVerleihartikel true
+                    // with USER_VerleihungPartiepflicht false yields false. If the caller sets
+                    // _OhnePartiepflicht, the second field is not read and USER_IstVerleihartikel
+                    // alone decides.
+                    if (istVerleihung && IstPartiepflichtVerlangt(parameters))
                     {
                         istVerleihung = ConversionHelper.ToBoolean(artikel.UserDefinedFields["USER_VerleihungPartiepflicht"].Value);
                     }
@@ -98,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a rental article must also have USER_VerleihungPartiepflicht set. This is
+        /// the case unless the optional parameter _OhnePartiepflicht is present and true.
+        /// </summary>
+        private static Boolean IstPartiepflichtVerlangt(NamedParameters parameters)
+        {
+            // Test for presence first, because existing macros do not pass this parameter.
+            if (!parameters.Any(p => p.Name == "_OhnePartiepflicht"))
+            {
+                return true;
+            }
+
+            return !ConversionHelper.ToBoolean(parameters.TryGetItem("_OhnePartiepflicht").Value);
+        }
+
         protected override void Prepare()
         {
         }
